The search command and the mapper that turns its parameter names back into property names each spell out the same twelve camelCase names as separate strings. Nothing ties the two spellings together, so a slip in one of them compiles cleanly and only shows when a database error is being reported, where it hides the real fault. Please have each procedure parameter name written once in this class, so that a misspelt use in either place fails the build. The names sent to the procedure, the values and types passed, and the property names returned must all stay as they are.

ConstructSelectCommand adds twelve input parameters to the command, each under a camelCase string literal, and MapDbParameterToBusinessEntityProperty switches on the same twelve literals to return the Pascal-case property name. The two lists agree today, so this is not a repair of a wrong result. The weakness is that the agreement rests only on comments: the header asks for the lists to stay in step, and the comment above the first AddInParameter call asks for the names to match both the procedure and the case labels.

What makes this worth changing is how a mismatch would show up. If someone renames a parameter in the command and misses the case label, or mistypes one of the two strings, the compiler has nothing to object to. The command might even work. The mapper, though, no longer recognises the name, and as the comment before its default branch says, an unlisted name throws ArgumentException. That happens while another error is being translated, so the person debugging gets a complaint about a parameter name in place of the property that caused the trouble.

I want each name to exist as text in one place, with both methods referring to it by identifier. Private string constants do this with very little machinery. A case label in C# has to be a compile-time constant, and a const string qualifies, so the switch keeps its shape. A static readonly field would not be allowed there. The constants stay private because they serve only these two methods, and I give them a Parameter suffix so that PageSizeParameter is not confused with the PageSize property read from the domain object on the same line.

The obvious alternative is one table that holds name, DbType, property name and a way to read the value, with both methods looping over it. It would also remove the need to remember a case for every new parameter, which constants do not. The price is a delegate per value, because each one comes from a different property of GetWidgetFilterUserSearchIdentity, plus a small type to hold the entries and a search in place of the switch. For twelve fixed parameters I think direct calls that can be read straight down are worth more. It would also need care with a null name, which a dictionary lookup treats differently from a switch.

Deriving the property name by raising the first letter is tempting as well, since all twelve pairs follow that pattern. I leave it alone: the explicit return strings state the property names outright, and a future property that broke the pattern would be reported wrongly without any sign of it.

Take "pageSize" as an example. At present the command adds a DbType.Int32 parameter under that literal, and the mapper's matching literal returns "PageSize". With the constants, PageSizeParameter holds "pageSize", the command adds the same Int32 parameter under the same name, and the mapper still returns "PageSize". Now suppose the label were mistyped as "pageSise". Today that builds, and "pageSize" falls through to the exception. With the constants, a mistyped identifier such as PageSiseParameter does not build at all. Passing "PageSize" to the mapper matches no label either way, since the comparison stays case-sensitive.

There is a small extra benefit in the switch. If two constants were given the same text by a copy-and-paste slip, their case labels would collide and the compiler would reject the duplicate. What the compiler still cannot catch is a constant whose text differs from the procedure's own parameter name, or a parameter added to the command with no case in the mapper. The comments have to say so plainly, so I reword the header and move the remark about matching the procedure to the constants, where the text now lives.

Callers should notice nothing. The repository creates this factory with its parameterless constructor and holds it as an ISelectionFactory of the identity type, and neither the constructor nor the method signatures change. The parameters keep their order, types and values, with the current page, page size and sort string still following the nine filters.

A test should pin the names as literal text and not through the constants, which are private anyway. One check would build the command and compare its parameter names, in order, with the twelve expected strings, allowing for any prefix the database provider probably adds. A second would feed each of those strings to the mapper and compare the property name returned, and confirm that "PageSize" still throws ArgumentException. Together they also cover the remaining gap, a parameter that has no case.

@@ -2,7 +2,8 @@
  * Builds the GetWidgetFilterUserSearch stored-procedure command from a
  * GetWidgetFilterUserSearchIdentity, adding all twelve of its values as parameters. It also maps
  * the command's camelCase parameter names back to Pascal-case property names for error reporting.
- * The parameter list in ConstructSelectCommand and the cases in the mapper must stay in step.
+ * Both methods take the parameter names from the constants below. A parameter added to
+ * ConstructSelectCommand still needs its own case in the mapper.
  */
 using System;
 using System.Data;
@@ -14,6 +15,21 @@
 {
   internal sealed class GetWidgetFilterUserSearchSelectionFactory : ISelectionFactory<GetWidgetFilterUserSearchIdentity>, IDbToBusinessEntityNameMapper {
 
+    // The camelCase names here must match the procedure's parameter names. The compiler cannot
+    // check that, so change them only together with the procedure.
+    private const string WidgetFilterUserIDParameter = "widgetFilterUserID";
+    private const string WidgetQueryFilterIDParameter = "widgetQueryFilterID";
+    private const string DashboardWidgetUserIDParameter = "dashboardWidgetUserID";
+    private const string FilterValuesParameter = "filterValues";
+    private const string ActiveParameter = "active";
+    private const string CreatedByParameter = "createdBy";
+    private const string CreatedOnParameter = "createdOn";
+    private const string LastUpdatedByParameter = "lastUpdatedBy";
+    private const string LastUpdatedOnParameter = "lastUpdatedOn";
+    private const string CurrentPageParameter = "currentPage";
+    private const string PageSizeParameter = "pageSize";
+    private const string SortByParameter = "sortBy";
+
     public GetWidgetFilterUserSearchSelectionFactory() {
     }
 
@@ -24,22 +40,20 @@
     /// </summary>
     public DbCommand ConstructSelectCommand(Database db, GetWidgetFilterUserSearchIdentity domainObject) {
       DbCommand dbCommand = db.GetStoredProcCommand("GetWidgetFilterUserSearch");
-      // Names here are camelCase and must match both the procedure's parameter names and the case
-      // labels in MapDbParameterToBusinessEntityProperty below.
-      db.AddInParameter(dbCommand, "widgetFilterUserID", DbType.Int64, domainObject.WidgetFilterUserID);
-      db.AddInParameter(dbCommand, "widgetQueryFilterID", DbType.Int32, domainObject.WidgetQueryFilterID);
-      db.AddInParameter(dbCommand, "dashboardWidgetUserID", DbType.Int64, domainObject.DashboardWidgetUserID);
-      db.AddInParameter(dbCommand, "filterValues", DbType.String, domainObject.FilterValues);
-      db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active);
-      db.AddInParameter(dbCommand, "createdBy", DbType.String, domainObject.CreatedBy);
-      db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, domainObject.CreatedOn);
-      db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, domainObject.LastUpdatedBy);
-      db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, domainObject.LastUpdatedOn);
+      db.AddInParameter(dbCommand, WidgetFilterUserIDParameter, DbType.Int64, domainObject.WidgetFilterUserID);
+      db.AddInParameter(dbCommand, WidgetQueryFilterIDParameter, DbType.Int32, domainObject.WidgetQueryFilterID);
+      db.AddInParameter(dbCommand, DashboardWidgetUserIDParameter, DbType.Int64, domainObject.DashboardWidgetUserID);
+      db.AddInParameter(dbCommand, FilterValuesParameter, DbType.String, domainObject.FilterValues);
+      db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean, domainObject.Active);
+      db.AddInParameter(dbCommand, CreatedByParameter, DbType.String, domainObject.CreatedBy);
+      db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime, domainObject.CreatedOn);
+      db.AddInParameter(dbCommand, LastUpdatedByParameter, DbType.String, domainObject.LastUpdatedBy);
+      db.AddInParameter(dbCommand, LastUpdatedOnParameter, DbType.DateTime, domainObject.LastUpdatedOn);
       // The page number, page size and sort string follow the nine filter parameters and are
       // passed through unchanged.
-      db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-      db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-      db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+      db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+      db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+      db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
       return dbCommand;
     }
 
@@ -49,29 +63,29 @@
     /// </summary>
     public string MapDbParameterToBusinessEntityProperty(string dbParameter) {
       switch(dbParameter) {
-        case "widgetFilterUserID":
+        case WidgetFilterUserIDParameter:
           return "WidgetFilterUserID";
-        case "widgetQueryFilterID":
+        case WidgetQueryFilterIDParameter:
           return "WidgetQueryFilterID";
-        case "dashboardWidgetUserID":
+        case DashboardWidgetUserIDParameter:
           return "DashboardWidgetUserID";
-        case "filterValues":
+        case FilterValuesParameter:
           return "FilterValues";
-        case "active":
+        case ActiveParameter:
           return "Active";
-        case "createdBy":
+        case CreatedByParameter:
           return "CreatedBy";
-        case "createdOn":
+        case CreatedOnParameter:
           return "CreatedOn";
-        case "lastUpdatedBy":
+        case LastUpdatedByParameter:
           return "LastUpdatedBy";
-        case "lastUpdatedOn":
+        case LastUpdatedOnParameter:
           return "LastUpdatedOn";
-        case "currentPage":
+        case CurrentPageParameter:
           return "CurrentPage";
-        case "pageSize":
+        case PageSizeParameter:
           return "PageSize";
-        case "sortBy":
+        case SortByParameter:
           return "SortBy";
         // Matching is case-sensitive, so any unlisted name, including the Pascal-case "PageSize",
         // throws ArgumentException.
